When someone closes a recording while the device is still recording, the command stops the recording and disconnects the playback sheets first, and only then asks whether the online recording should really be closed. Answering no therefore comes too late: the recording stays open, but it has already been stopped. The question should come while everything is still running, and a refusal should leave the recording and its sheets exactly as they were. It should be asked once, only for an online recording as judged at that moment. Agreeing should lead to the same stop, study type question and close as today.

Execute does its work in the wrong order. Once past the NeverAskUser check, it goes straight to the DeviceStatus.Recording branch, which stops the active recording through the device UI handler and switches the playback sheets to disconnected. Only after that branch does it reach the condition that calls AskUserIfHeWantsToCloseOnlineRecording. The comment there says that declining leaves the recording open, which is true in the narrow sense, but by then the side effects have already happened.

Take a workspace where DeviceStatus is Recording, Recording is set and Signals.IsOnline(true) still returns true after the stop, and suppose the user answers no. Under the present lines the device is stopped, the sheets are disconnected, the question appears, the no makes Execute return Task.FromResult(0), and the user is left with a recording that is open but no longer running. With the question moved ahead, the same no returns before the DeviceStatus check is even evaluated, so the device keeps recording and the sheets keep their mode.

Now take a workspace where the device is not recording but the recording is online. The stop branch is skipped in both orders, so a no returns without closing and a yes goes on to the study type. That case should come out the same, and it shows that the condition itself is sound; only its position is wrong.

The alternative would be to keep the order and undo the stop when the user declines, by restarting the device and restoring each sheet's playback mode. I reject that. A restart leaves a gap in the recorded signal that nothing can fill, and it could fail in its own right. Asking before acting needs no recovery at all. I also don't want a second question after the stop, because a refusal at that point would bring back the very state I am trying to avoid.

I put the question into a small private method, ConfirmClose, which returns true when there is no recording, true when the recording is not online, and otherwise the user's answer. The conditions are the ones the present line combines with &&, split into separate returns. The method also gives me a place to state the rule that matters, namely that it has to run before the recording is touched, so that a later rearrangement of Execute doesn't quietly undo this.

One consequence deserves attention. IsOnline(true) is now evaluated before the stop instead of after it. If stopping the device takes the signals offline, the present order skips the question for an active recording altogether, whereas the new order asks it. I think that is right, since a running online recording is precisely the one a stray click should not end. Conversely, a recording that is offline before the stop is not asked about again afterwards. I expect an active recording to be online already, but that should be checked against a real device.

The DeviceStatus check stays after the question, which matters because a dialog can stay open for a while. If the recording ends by itself in the meantime, the branch sees the current status and is skipped. If the stop fails after the user has said yes, the close is probably still abandoned as it is now; the user has then answered a question without a close following, which is a small price. The study type is still requested only after both steps, just before ExitOnRecordingClose is consulted, so neither a refusal nor an abandoned stop brings up that question. The opening comment describes the old sequence and has to be corrected as well.

A test should use a fake app service and device UI handler that record the order of calls. With an online, active recording and a refusal, it should see one question, no stop, no sheet changes and no study type request. With agreement, it should see the question, then the stop, then the study type, then the close. An offline recording and a null Recording should both go through without any question.

@@ -1,9 +1,10 @@
 /*
  * Closes the current recording from a menu item or from either of two toolbar buttons, and all
- * three routes run the same Execute. Execute first stops an active recording through the device UI
- * handler and switches every playback sheet to disconnected. It then asks for confirmation if the
- * recording is online, asks for the study type, and finally either exits the application or closes
- * the recording and starts a new one, as the app service decides. UpdateUI ties Enabled to whether
+ * three routes run the same Execute. Execute first asks for confirmation if the recording is
+ * online, and a refusal ends it there with nothing touched. It then stops an active recording
+ * through the device UI handler and switches every playback sheet to disconnected, asks for the
+ * study type, and finally either exits the application or closes the recording and starts a new
+ * one, as the app service decides. UpdateUI ties Enabled to whether
  * the workspace is loaded, and the Enabled setter passes that on to the two buttons.
  */
 using System;
@@ -72,6 +73,12 @@
 			if (workspace.NeverAskUser)
 				return Task.FromResult(0);
 
+			// The user decides before the device is stopped, so declining leaves an active
+			// recording running and the playback sheets as they are.
+			if (!ConfirmClose(workspace, appService))
+				return Task.FromResult(0);
+
+			// The status is read after the question, as it may change while the user decides.
 			if (workspace.DeviceStatus == DeviceStatus.Recording)
 			{
 				var deviceUIHandler = workspace.GetService(typeof(IDeviceUIHandler)) as IDeviceUIHandler;
@@ -96,10 +103,7 @@
 				}
 			}
 
-			// Only an online recording needs confirmation, and declining leaves it open.
-			if (workspace.Recording != null && workspace.Recording.Signals.IsOnline(true) && !appService.AskUserIfHeWantsToCloseOnlineRecording())
-				return Task.FromResult(0);
-
+			// The study type is asked for only once nothing can hold up the close any more.
 			appService.AskUserForStudyType();
 
             if (appService.ExitOnRecordingClose)
@@ -111,6 +115,23 @@
 			// Reached only when the app service is not set to exit on close.
 			appService.CloseRecordingAndCreateNew();
 			return Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// Asks the user whether the current recording may be closed, if that needs asking.
+		/// Must run before the recording is touched, so that a refusal leaves it as it was.
+		/// </summary>
+		/// <returns>False if the user wants to keep the recording open, otherwise true</returns>
+		static bool ConfirmClose(IWorkspace workspace, IAppService appService)
+		{
+			if (workspace.Recording == null)
+				return true;
+
+			// Only an online recording needs confirmation.
+			if (!workspace.Recording.Signals.IsOnline(true))
+				return true;
+
+			return appService.AskUserIfHeWantsToCloseOnlineRecording();
 		}
 
 		protected override void UpdateUI(IWorkspace workspace)
